A row in the test environments list says which reorder actions it offers through four separate booleans, while a move request names its action with a direction string or, failing that, a MoveUp bool. Nothing connects the two, so anyone building or checking a move has to translate by hand. Each row should list the directions open to it, in the words a move request uses, as AvailableMoveDirections in its data, and should be able to say whether a given move request is one it permits. The four flags and existing requests keep working unchanged; serialized rows gain that one field.

The list row carries CanMoveUp, CanMoveDown, CanMoveFirst and CanMoveLast as four plain settable bools, and its comment says each is set independently. The move request speaks another vocabulary: a Direction string, whose expected values are constants such as UpDirection with the value "up" and DownDirection with the value "down", plus a MoveUp bool. The comment there says outright that nothing in the class ties the string to the bool. So the page model describes the same four actions twice, and the link between the two descriptions exists only in the heads of those who use them.

The cost falls on whoever turns a row into a request or holds a request against a row. They have to know that CanMoveDown goes with "down", and they also have to know what a request means when it carries only MoveUp. The controller already has a rule for the second part: a non-blank Direction wins, otherwise MoveUp picks "up" or "down". That rule is sound, and I want the model to state the same one rather than a rival to it.

I put the mapping on the row, because the row owns the flags. AvailableMoveDirections walks the four direction constants in the order first, up, down, last and keeps those whose flag is true. Allows takes a move request and answers whether it targets this row and asks for a permitted move. Both go through one private switch from direction to flag, so the list and the answer cannot disagree.

The obvious alternative is to make the list the stored value and derive the four flags from it. That would break the code that builds rows, which probably assigns the flags through an object initializer, and it would take away the independence the comment describes. Computing the list on each read leaves the flags as the only source, and a flag changed after construction shows up at once. Working out the permissions from OrderPosition is no good either, since a row does not know how many others there are or what the user may do.

On the request I want ResolveDirection to be a method, not a property. A property would become one more member of a type whose job is to carry submitted values, and it could turn up if the request were ever serialized. The method returns Direction untouched when it is not blank, and otherwise UpDirection or DownDirection depending on MoveUp. The comment about nothing tying the two together stops being true, so it has to say which one counts.

Take a row with Id 7 where only CanMoveDown is true. Today it offers one true bool and three false ones, and no direction text at all. With the new members, AvailableMoveDirections holds the single entry "down". A request with Id 7, a null Direction and MoveUp false resolves to "down", so Allows returns true. The same request with MoveUp true resolves to "up", and Allows returns false because CanMoveUp is false.

A few edges matter. A freshly constructed row has all flags false, so its list is empty rather than null; the controller sends exactly such a row as a fallback when there is no item. A request whose Id differs from the row's is refused whatever its direction. A Direction of only spaces counts as blank and falls back to MoveUp. Matching is exact, so "UP" is not recognised and gives false; whether the code that performs the move is more lenient about case still has to be checked before anyone relies on Allows for hand-written requests.

The visible effect is on serialized rows. The controller returns a row as JSON, so that response gains one field holding the list, with its name cased however the serializer is set up. It is purely additive and the existing members keep their names and values. The move action does not consult Allows by itself, so its handling of requests stays as it is. The filtering needs System.Linq, which I import next to the collections namespace.

Tests should pin each flag to its own direction by switching on one at a time, since a crossed pair in the switch is the likeliest mistake. They should also fix the order when all four are true, the empty list on a default row, the refusal of a foreign Id, and the three ways a direction is resolved: explicit text over a contradicting MoveUp, blank with MoveUp true, and blank with MoveUp false.

@@ -1,9 +1,11 @@
 /*
  * Models the test environments settings page. The index data holds two project-wide flags and an
  * optional focused environment id. Detailed list rows carry reorder permissions and information
- * items. Requests update the flags, or save, move or delete one environment.
+ * items, and can name the moves open to them in the terms of a move request. Requests update the
+ * flags, or save, move or delete one environment.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.ProjectSettings;
 
@@ -32,13 +34,42 @@
     public int OrderPosition { get; set; }
     /// <summary>
     /// Each of the four reorder actions has its own flag, and this class sets each one
-    /// independently of the others.
+    /// independently of the others. AvailableMoveDirections and Allows only read these flags, so
+    /// the flags stay the single source of what the row permits.
     /// </summary>
     public bool CanMoveUp { get; set; }
     public bool CanMoveDown { get; set; }
     public bool CanMoveFirst { get; set; }
     public bool CanMoveLast { get; set; }
     public List<ProjectEnvironmentInformationItemViewModel> InformationItems { get; set; } = [];
+
+    /// <summary>
+    /// The Direction values a move request for this row may carry, read from the four flags on
+    /// each access. Empty when the row cannot be moved at all.
+    /// </summary>
+    public IReadOnlyList<string> AvailableMoveDirections =>
+        new[]
+        {
+            ProjectEnvironmentMoveRequest.FirstDirection,
+            ProjectEnvironmentMoveRequest.UpDirection,
+            ProjectEnvironmentMoveRequest.DownDirection,
+            ProjectEnvironmentMoveRequest.LastDirection
+        }.Where(CanMove).ToList();
+
+    /// <summary>
+    /// Whether the request targets this row and asks for a move that its flags permit.
+    /// </summary>
+    public bool Allows(ProjectEnvironmentMoveRequest request) =>
+        request.Id == Id && CanMove(request.ResolveDirection());
+
+    private bool CanMove(string direction) => direction switch
+    {
+        ProjectEnvironmentMoveRequest.FirstDirection => CanMoveFirst,
+        ProjectEnvironmentMoveRequest.UpDirection => CanMoveUp,
+        ProjectEnvironmentMoveRequest.DownDirection => CanMoveDown,
+        ProjectEnvironmentMoveRequest.LastDirection => CanMoveLast,
+        _ => false
+    };
 }
 
 public sealed class ProjectEnvironmentSettingsUpdateRequest
@@ -58,7 +89,8 @@
 {
     /// <summary>
     /// These are the expected values for Direction. The request carries both this string and a
-    /// MoveUp bool, and nothing in this class ties one to the other.
+    /// MoveUp bool; ResolveDirection tells which one counts. Setting one does not change the
+    /// other.
     /// </summary>
     public const string UpDirection = "up";
     public const string DownDirection = "down";
@@ -68,6 +100,13 @@
     public int Id { get; set; }
     public bool MoveUp { get; set; }
     public string Direction { get; set; }
+
+    /// <summary>
+    /// The direction this request asks for: Direction when it is not blank, otherwise up or down
+    /// as MoveUp says. An unexpected Direction is returned as it stands.
+    /// </summary>
+    public string ResolveDirection() =>
+        !string.IsNullOrWhiteSpace(Direction) ? Direction : MoveUp ? UpDirection : DownDirection;
 }
 
 public sealed class ProjectEnvironmentDeleteRequest
